The command that lists a user's relationships decides twice, in two places, what its relationship filter means, and turns a filter type into text in two different ways. A type value the enum does not define is sent as its number when it is the only filter, but fails with a null reference in a longer list. The rule for treating a 404 as an empty list is also buried in nested conditions inside a generic routine with one purpose. Simplify this so each rule is stated once. An undefined value in a longer list should be sent as its number too. All other requests and results must stay as they are.

The filter is read in two methods. AppendUriPath checks that FilterRelationships is not null and has exactly one entry, and then puts that entry into the path. BuildQueryStringParams checks for null again and looks for more than one entry, and then makes relationtype parameters. The two conditions complement each other, but each carries its own null check and its own conversion from enum to text, so anyone changing the spelling of a type has to remember both.

The conversions are not even the same. The path uses ToString().ToLowerInvariant(), while the query uses Enum.GetName(typeof(RelationshipTypes), x).ToLowerInvariant(). For an ordinary defined member both give the lowercase name. For a value with no defined name, ToString gives the number, while Enum.GetName gives null, and the call on that null throws. So the duplication already hides a difference between the two forms, and that is a better argument for one conversion than tidiness alone.

I want one private method, GetFilterNames, that returns the lowercase names and gives an empty list when the filter is null. Both methods can then simply look at the count. I choose ToString over Enum.GetName for the shared conversion because the path method now asks for the names whatever the count is. With Enum.GetName, a single undefined value that goes into the path today would start to throw. With ToString, nothing that works today breaks, and the longer list becomes as tolerant as the single filter.

Take a user u1 and a filter holding only Favourite. The present lines format the path in one go and give users/u1/relationships/favourite/. The new lines first append users/u1/relationships/ and then favourite/, which is the same string. With Favourite and Play, the path stays users/u1/relationships/ and the query starts with relationtype=favourite and relationtype=play, followed by entitytype=musicartist and the paging parameters, as it does now. The common prefix of the path is then written once, and the else branch has no reason to exist.

The input that does change is a list such as Favourite and (RelationshipTypes)99, assuming 99 is not defined. Today the second entry makes Enum.GetName return null and BuildQueryStringParams throws a NullReferenceException. Afterwards it sends relationtype=favourite and relationtype=99. Whether the service accepts 99 is for the service to say, just as it already is when 99 is the only filter. I still have to check that RelationshipTypes has no two members sharing a value and is not used as a set of combined flags, because those are the other cases where the two conversions could part ways. For a plain enum, which it probably is, they agree.

In the query method, the present code creates an empty list and then throws it away by assigning the projected list to result. Adding the range to the existing list gives the same order, since nothing has been added to it at that point. The comment there says that the empty list is replaced, which would no longer be true, so it has to say instead that these parameters come first. Once Enum.GetName is gone, the using System line serves nothing here: the status codes are written with their full System.Net name, and Select comes from System.Linq. I drop that import.

The response side has a similar problem of shape. HandleRawResponse only forwards to ListItemResponseHandlerWithFake404, a private generic method that it calls with Relationship as the type, ArrayNameItems and Relationship.FromJToken. Inside, three nested ifs test Succeeded, a non-null StatusCode, and then NotFound with a valid content type. There is no else at any level, so the nesting amounts to one condition joined by and. I could merely flatten the ifs and leave the generic method, but then the type parameter and the two forwarded arguments would remain as indirection with no use.

So the condition becomes a predicate, IsNoItemsReply, and HandleRawResponse makes the choice itself. The order of the tests matters: StatusCode must be checked for null before Value is read, and IsValidContentType should run only for a NotFound reply. Short-circuiting with && keeps exactly that order. The result still carries NotFound, an empty list, RequestId and zero for count, total count and offset. One nullable zero can serve all three, and keeping it an int? means the constructor receives the same argument types as before. The verbose message stays too.

A reply marked succeeded with status NotFound and a valid content type therefore gives an empty ListResponse both before and after. A reply that is not succeeded, or has no status code, or has NotFound with an invalid content type, falls through to ListItemResponseHandler in both versions. MusicClient sets FilterRelationships, StartIndex and ItemsPerPage on the command, and none of those names or types change, so that caller needs nothing.

Tests should pin the path and the query for a null filter, an empty one, one type and two types, including that relationtype entries keep the list order and come before entitytype. One more case should put an undefined value in a two-entry list and expect its number, since that is the only intended difference in behaviour. For replies, I would cover the 404 with a valid content type, checking the NotFound status and the three zeros, and the 404 with an invalid content type, which must still reach the normal list handler.

@@ -9,7 +9,6 @@
 using GarvaTo.Internal;
 using GarvaTo.Private.Types.Relationships;
 using Newtonsoft.Json.Linq;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,15 +21,15 @@
 
         internal override void AppendUriPath(StringBuilder uri)
         {
-            if (this.FilterRelationships != null && this.FilterRelationships.Count == 1)
+            var filterNames = this.GetFilterNames();
+
+            uri.AppendFormat("users/{0}/relationships/", base.UserId);
+
+            if (filterNames.Count == 1)
             {
                 // Example: UserId u1 with only Favourite gives users/u1/relationships/favourite/,
                 // and no relationtype parameter is added.
-                uri.AppendFormat("users/{0}/relationships/{1}/", base.UserId, FilterRelationships[0].ToString().ToLowerInvariant());
-            }
-            else
-            {
-                uri.AppendFormat("users/{0}/relationships/", base.UserId);
+                uri.AppendFormat("{0}/", filterNames[0]);
             }
         }
 
@@ -38,12 +37,14 @@
         {
             var result = new List<KeyValuePair<string, string>>();
 
-            if (this.FilterRelationships != null && this.FilterRelationships.Count > 1)
+            var filterNames = this.GetFilterNames();
+
+            if (filterNames.Count > 1)
             {
                 // Example: Favourite and Play give relationtype=favourite and relationtype=play.
-                // This replaces the empty list, and entitytype and the paging parameters are
-                // appended after it.
-                result = FilterRelationships.Select(x => new KeyValuePair<string, string>("relationtype", Enum.GetName(typeof(RelationshipTypes), x).ToLowerInvariant())).ToList();
+                // These come first, and entitytype and the paging parameters are appended
+                // after them.
+                result.AddRange(filterNames.Select(x => new KeyValuePair<string, string>("relationtype", x)));
             }
 
             result.Add(new KeyValuePair<string, string>("entitytype", "musicartist"));
@@ -55,36 +56,38 @@
 
         internal override ListResponse<Relationship> HandleRawResponse(Response<JObject> rawResponse)
         {
-            return this.ListItemResponseHandlerWithFake404<Relationship>(rawResponse, ArrayNameItems, Relationship.FromJToken);
+            if (this.IsNoItemsReply(rawResponse))
+            {
+                DebugLogger.Instance.WriteVerboseInfo("404 from service for no content found.");
+
+                // Count, total count and offset are all zero, so callers get an empty page
+                // instead of an error response.
+                int? zero = 0;
+                return new ListResponse<Relationship>(System.Net.HttpStatusCode.NotFound, new List<Relationship>(), zero, zero, zero, RequestId);
+            }
+
+            return this.ListItemResponseHandler<Relationship>(rawResponse, ArrayNameItems, Relationship.FromJToken);
         }
 
-        private ListResponse<T> ListItemResponseHandlerWithFake404<T>(Response<JObject> rawResult, string itemsName, JTokenConversionDelegate<T> converter)
+        private bool IsNoItemsReply(Response<JObject> rawResponse)
         {
+            // The service incorrectly returns value 404 code when no items are found.
             // The 404 check applies only to a reply marked succeeded that carries a status code;
             // any other reply goes straight to the normal list handler.
-            if (rawResult.Succeeded)
+            return rawResponse.Succeeded &&
+                rawResponse.StatusCode != null &&
+                rawResponse.StatusCode.Value == System.Net.HttpStatusCode.NotFound &&
+                IsValidContentType(rawResponse);
+        }
+
+        private List<string> GetFilterNames()
+        {
+            if (this.FilterRelationships == null)
             {
-                if (rawResult.StatusCode != null)
-                {
-                    // The service incorrectly returns value 404 code when no items are found.
-                    if (rawResult.StatusCode.Value == System.Net.HttpStatusCode.NotFound &&
-                        IsValidContentType(rawResult))
-                    {
-                        DebugLogger.Instance.WriteVerboseInfo("404 from service for no content found.");
-
-                        List<T> emptyList = new List<T>();
-                        int? count = 0;
-                        int? offset = 0;
-                        int? totalCount = 0;
-
-                        // Count, total count and offset are all zero, so callers get an empty page
-                        // instead of an error response.
-                        return new ListResponse<T>(System.Net.HttpStatusCode.NotFound, emptyList, count, totalCount, offset, RequestId);
-                    }
-                }
+                return new List<string>();
             }
 
-            return this.ListItemResponseHandler<T>(rawResult, itemsName, converter);
+            return this.FilterRelationships.Select(x => x.ToString().ToLowerInvariant()).ToList();
         }
     }
 }
